When a text for the PDF export form is missing from the resources, the form hands back null and says nothing. A report can then go out without its title, a section header or the total duration label, and nobody can tell which entry is absent. A missing text should leave a warning identifying the entry and the language, while callers keep receiving exactly what they receive today.

Each of the eight getters passes a literal key to _rm.GetString and returns whatever comes back. ResourceManager.GetString returns null when it finds no entry under the key for the current UI culture or any culture it falls back to. That null goes straight to the caller. For the close caption a blank button would probably be noticed soon, but the RT_ keys supply texts for a report, where a missing heading is easily overlooked and leads nobody back to the key that caused it.

The only moment at which key, manager and culture are all known is the lookup itself, so the warning belongs there. I route all eight getters through one private method, ReadText, which does the same GetString call, writes a trace warning if the result is null, and returns the result untouched. Repeating the check in each getter would mean eight message texts to keep aligned. Checking every key in the constructor is tempting, but Dialogs creates this object whenever it is built itself, and many types create their own Languages, so that would probably look up and report PDF texts in places that never export anything. It would also judge the keys under the culture at construction, not the one in force when the text is read.

The warning carries the key, the manager's BaseName and the name of CultureInfo.CurrentUICulture, which is the culture this GetString overload uses. Take GetString_ReportTitle with DLG_FORMPDFEXPORT_RT_TITLE absent and a UI culture of de-DE: today it returns null silently; afterwards it still returns null, but the trace holds a warning with that key, the base name and de-DE. If the entry exists with the text "Report", both versions return "Report" and nothing is traced.

Some cases stay deliberately quiet. An entry that exists but is empty is not reported, since the key was found and the blank may be intended. A translation missing in one language but present in a fallback culture is not reported either, because GetString then returns the fallback text. If the resource set as a whole cannot be found, GetString throws, and that exception passes through ReadText as it passes through the getters now. A missing key is reported on every read; I accept the repetition, because remembering what was already reported would add state to a class that only reads texts.

I use Trace from System.Diagnostics, so no new dependency is needed, only two using directives. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build. A test should attach a listener, read a getter against a manager lacking its key, and expect null plus one warning containing the key and culture name. A second should read a present key and expect its text with no warning, and going through all eight getters would pin each one to its own key.

@@ -4,6 +4,8 @@
  * The report keys share the RT_ segment after DLG_FORMPDFEXPORT_, which keeps them together in the
  * resources.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 
 namespace Ralvero.Core.Controls.Languages
@@ -30,12 +32,12 @@
                 /// </summary>
                 public string GetString_Close()
                 {
-                    return _rm.GetString("DLG_FORMPDFEXPORT_CLOSE");
+                    return ReadText("DLG_FORMPDFEXPORT_CLOSE");
                 }
 
                 public string GetString_ReportTitle()
                 {
-                    return _rm.GetString("DLG_FORMPDFEXPORT_RT_TITLE");
+                    return ReadText("DLG_FORMPDFEXPORT_RT_TITLE");
                 }
 
                 /// <summary>
@@ -44,32 +46,48 @@
                 /// </summary>
                 public string GetString_ReportNoFilter()
                 {
-                    return _rm.GetString("DLG_FORMPDFEXPORT_RT_NOFILTER");
+                    return ReadText("DLG_FORMPDFEXPORT_RT_NOFILTER");
                 }
 
                 public string GetString_ReportFilterHeader()
                 {
-                    return _rm.GetString("DLG_FORMPDFEXPORT_RT_FILTERHEADER");
+                    return ReadText("DLG_FORMPDFEXPORT_RT_FILTERHEADER");
                 }
 
                 public string GetString_ReportListHeader()
                 {
-                    return _rm.GetString("DLG_FORMPDFEXPORT_RT_LISTHEADER");
+                    return ReadText("DLG_FORMPDFEXPORT_RT_LISTHEADER");
                 }
 
                 public string GetString_ReportStatisticsHeader()
                 {
-                    return _rm.GetString("DLG_FORMPDFEXPORT_RT_STATISTICSHEADER");
+                    return ReadText("DLG_FORMPDFEXPORT_RT_STATISTICSHEADER");
                 }
 
                 public string GetString_ReportUnassigned()
                 {
-                    return _rm.GetString("DLG_FORMPDFEXPORT_RT_UNASSIGNED");
+                    return ReadText("DLG_FORMPDFEXPORT_RT_UNASSIGNED");
                 }
 
                 public string GetString_ReportTotalDuration()
                 {
-                    return _rm.GetString("DLG_FORMPDFEXPORT_RT_TOTALDURATION");
+                    return ReadText("DLG_FORMPDFEXPORT_RT_TOTALDURATION");
+                }
+
+                /// <summary>
+                /// Reads one entry and traces a warning when neither the UI culture nor its
+                /// fallbacks have it; the result, null included, is returned as it is.
+                /// </summary>
+                private string ReadText(string key)
+                {
+                    string text = _rm.GetString(key);
+                    if (text == null)
+                    {
+                        Trace.TraceWarning(
+                            "PDF export form: no text for key '{0}' in '{1}', UI culture '{2}'.",
+                            key, _rm.BaseName, CultureInfo.CurrentUICulture.Name);
+                    }
+                    return text;
                 }
             }
         }
